In the penguin answer game, the parade of penguins is not tied to the problem it belongs to. Penguins keep appearing while the answer is shown and after the round has ended. Penguins still carrying the previous problem's answers can be clicked and graded against the new problem. The answer position carries over from one problem to the next, so a problem with fewer answers can index past its end. A player who never clicks leaves the game stuck on one problem forever.

Each problem should get its own run of penguins. Stale penguins should be ignored, and a problem whose penguins all go by unclicked a set number of times should be recorded as incorrect.

Today, Start calls SetupProblem once and then StartPenguins, which launches StartPenguin. That coroutine waits for the next penguin in the ring to be hidden, gives it currentProblem.Answers[answerIndex], shows it, waits one second and starts itself again. Nothing ever stops it. It keeps producing penguins while ShowAnswer displays the marker, while the next problem fades in, and after the fifth problem, when SetupProblem is no longer called. The comment on the self-restart says as much: penguins appear for as long as the object runs coroutines.

Several problems follow from that. First, answerIndex is advanced modulo the length of whatever problem was current at that moment and is never reset. Take a problem with six answers where four penguins have gone by, so answerIndex is 4. If the next problem has three answers, the next pass reads Answers[4] and throws. An exception in a coroutine ends it, and since StartPenguin only continues by restarting itself, the penguins stop for good. With the per-problem reset I intend, the same sequence starts the second problem at Answers[0], then Answers[1], then Answers[2], then wraps.

Second, when SetupProblem installs a new currentProblem, penguins that were already walking still carry the old answers. Once the new fade-in ends and acceptTouches is true, HandleClick grades item.AnsText with currentProblem.IsCorrect. An old answer clicked at that point is judged against the wrong problem. Usually that means a wrong mark the player did nothing to earn, and by coincidence it could be a right one.

Third, nothing happens if the player never clicks. The problem stays up, the penguins circle, and the round of five can never finish.

The fix ties the penguin stream to the problem's lifecycle. I add an integer penguinRound that identifies the current stream. StartPenguin takes the round it belongs to and loops while that round is still current, replacing the self-restart with a plain while loop. It checks the round again after every yield: inside the wait for a hidden penguin, after that wait, and after the one-second pause. A stream that has been stopped therefore shows nothing more. StartPenguins bumps the round, resets answerIndex and a per-problem shown counter, and sets a penguinsRunning flag. A new StopPenguins bumps the round and clears the flag.

I considered keeping Coroutine handles and calling StopCoroutine instead. With the old self-restarting design there is no single handle, since each pass creates a new coroutine. StartNextPenguin can also add extra streams from outside. A round number stops all of them at once without tracking handles, and the file already leans on StartCoroutine with plain IEnumerators.

StartPenguins now runs from SetupProblem, right after the fade-in starts, so every problem begins with a fresh stream. Start no longer calls it separately. Its comment about ordering becomes false, so I replace it with one saying SetupProblem also starts the penguins once currentProblem is set. ShowAnswer calls StopPenguins as its first statement. That covers both the click path and the missed path, and it means no penguins are started after the fifth problem or when the report card shows, because SetupProblem is not called then. StartNextPenguin is public and may be called elsewhere, so I keep its name and signature. It now adds a stream for the current round only while penguinsRunning is true. That matches what it did before while a problem is live, and it does nothing during the answer display.

For stale penguins I keep an int array itemProblem, parallel to items, recording the count value of the problem whose answer each penguin last received. count is raised once per SetupProblem, so it is a problem serial within the round, and 0 means "never carried an answer". The array is allocated in Start from items.Length. The program fills items through a four-element array assigned right after AddComponent, so it is in place by the time Start runs. HandleClick now requires acceptTouches and a check that the clicked item carries the current problem. That check finds the item's index with System.Array.IndexOf and compares its itemProblem entry with count. acceptTouches is tested first, so a click arriving through the static PenguinItem.OnClicked before Start has allocated the array never reaches it. A penguin that is not in items at all gives index -1 and is ignored.

For the missed problem I add a public passesPerProblem, defaulting to 3. Once shownForProblem reaches Answers.Length * passesPerProblem, the stream stops showing penguins. It waits until every penguin tagged with the current count is hidden, so the player can still click the last one. Then, if the round is unchanged, it calls MissProblem. MissProblem clears acceptTouches, plays the wrong clip, starts ShowAnswer(false) and calls IncrementProblemCounts with false. This mirrors the wrong branch of HandleClick, so progress, saving and the decision between the next problem, LoadNext and the report card all follow the existing path. Setting passesPerProblem to 0 or below disables the limit, because the check requires passesPerProblem > 0. A public field works with AddComponent, and the caller that sets up the scene does not need to touch it.

For example, a problem with four answers and the default three passes shows twelve penguins. If none is clicked, the problem is recorded as incorrect once the twelfth has left the screen. Today the same situation never ends. If the player clicks the fifth penguin, ShowAnswer stops the stream immediately and the missed path is never reached, because the round has changed.

MissProblem returns early when acceptTouches is false. The only way to get there with acceptTouches false and the round unchanged would be a miss before the fade-in ended. At least one penguin and a one-second pause precede any miss, and that is longer than the 0.75 s fade, so the guard is defensive rather than load-bearing. A click that lands after the final penguin has been counted changes the round through ShowAnswer, so a problem cannot be graded twice.

itemIndex still carries over between problems, so the ring keeps its rotation. The comment with the index example has to change, since answerIndex no longer carries over. With four penguins and six answers, the fifth penguin shown for a problem carries Answers[4] and the seventh Answers[0] again. The class header comment gains a sentence about missed problems, and the acceptTouches summary now says it is cleared by the first click or by a miss.

A test should pin down several things. With a six-answer problem followed by a three-answer problem, no index error occurs and the second problem's first penguin carries Answers[0]. A click on a penguin tagged with the previous count changes nothing: acceptTouches stays true and no progress item is added. No penguin's ShowItem is called between a click and the next SetupProblem, or after the fifth answer. With passesPerProblem set to 1 and no clicks, a two-answer problem adds exactly one incorrect progress item after two penguins. With passesPerProblem set to 0, penguins keep coming without a miss.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the penguin answer game. Each problem's statement fades in near the top of the
- * screen, and penguins are shown one after another carrying the problem's answer options. A click
- * on a penguin is graded, recorded and followed by a correct or incorrect marker. SetupProblem,
+ * screen, and penguins are shown one after another carrying that problem's answer options. A click
+ * on a penguin is graded, recorded and followed by a correct or incorrect marker; a problem whose
+ * penguins all go by unclicked passesPerProblem times is recorded as incorrect. SetupProblem,
  * FadeProblemIn, HandleClick and ShowAnswer form a cycle gated by acceptTouches, so only the first
  * click on each problem counts. After the fifth problem the scene calls GameControl's LoadNext,
  * unless the report card is due or a Doors.OnClosing event has turned that off.
@@ -36,7 +37,8 @@
     private int          itemIndex = 0;
     private int          answerIndex = 0;
     /// <summary>
-    /// True only from the end of a problem's fade-in until the first click on that problem.
+    /// True only from the end of a problem's fade-in until the first click on that problem, or
+    /// until the problem is missed.
     /// </summary>
     private bool         acceptTouches = false;
     /// <summary>
@@ -44,18 +46,50 @@
     /// LoadNext call.
     /// </summary>
     private bool         loadNext = true;
+    /// <summary>
+    /// How many times every answer of a problem is carried past before the problem counts as
+    /// missed. Zero or less means penguins keep coming until a click.
+    /// </summary>
+    public int           passesPerProblem = 3;
+    /// <summary>
+    /// Raised each time a problem's penguin stream starts or stops. A running StartPenguin loop
+    /// ends as soon as this no longer matches the value it was started with.
+    /// </summary>
+    private int          penguinRound = 0;
+    private bool         penguinsRunning = false;
+    /// <summary>
+    /// For each penguin in items, the count value of the problem whose answer it last carried,
+    /// or 0 if it has not carried one yet.
+    /// </summary>
+    private int[]        itemProblem;
+    /// <summary>
+    /// Number of penguins shown for the current problem.
+    /// </summary>
+    private int          shownForProblem = 0;
 
 	// Use this for initialization
 	void Start () {	
 		origColor = problemText.color;
-        // SetupProblem has to run before the penguins start, because StartPenguin reads
-        // currentProblem.Answers on its first pass.
+        itemProblem = new int[items.Length];
+        // SetupProblem also starts the penguins for the problem, once currentProblem is set.
         SetupProblem();
-        StartPenguins();
 	}
     
     private void StartPenguins() {
-        StartCoroutine(StartPenguin());
+        // A fresh stream for every problem: the answers start from the first one again, so
+        // answerIndex always fits the current problem's Answers.
+        penguinRound++;
+        penguinsRunning = true;
+        answerIndex = 0;
+        shownForProblem = 0;
+        StartCoroutine(StartPenguin(penguinRound));
+    }
+
+    private void StopPenguins() {
+        // Any running StartPenguin loop sees the changed round and ends without showing another
+        // penguin.
+        penguinRound++;
+        penguinsRunning = false;
     }
 	
 	private IEnumerator FadeProblemIn () {
@@ -74,6 +108,9 @@
 	}
     
     private IEnumerator ShowAnswer(bool isCorrect) {
+        // No new penguins while the answer is shown; the next problem starts its own stream.
+        StopPenguins();
+
         problemText.text = currentProblem.ProblemStmt + " = " + currentProblem.CorrectAns; 
         progress.AddItem(isCorrect);
 
@@ -149,10 +186,13 @@
         problemText.text = currentProblem.ProblemStmt;
 
         StartCoroutine(FadeProblemIn());
+        StartPenguins();
     }
     
 	public void HandleClick(PenguinItem item) {
-		if (acceptTouches) {
+		// Penguins still carrying an earlier problem's answer are ignored, not graded against
+		// the current problem.
+		if (acceptTouches && CarriesCurrentProblem(item)) {
             // Cleared first, so any further clicks are dropped until the next problem's fade-in
             // ends.
             acceptTouches = false;
@@ -174,34 +214,85 @@
     }
 
     public void StartNextPenguin() {
-        StartCoroutine(StartPenguin());
-    }
-    
-    private IEnumerator StartPenguin() {
-
-        // Waits until the next penguin in the ring is hidden before giving it a new answer.
-        while (!items[itemIndex].Hidden) {
-            yield return null;
-        }
-
-        items[itemIndex].AnsText = currentProblem.Answers[answerIndex];
-        // Both indices wrap around and carry over between problems. For example, with 3 penguins
-        // and 6 answers, the fourth penguin shown is items[0] carrying Answers[3].
-        answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
-        
-        items[itemIndex].ShowItem();
-
-        itemIndex = (itemIndex + 1) % items.Length;
-        
-        yield return new WaitForSeconds(1);
-            
-        // Starts itself again after a 1 s pause, so penguins keep appearing for as long as this
-        // object runs coroutines.
-        StartCoroutine(StartPenguin());
+        // Adds another stream for the current problem; nothing starts while the answer is shown
+        // or after the round is over.
+        if (penguinsRunning)
+            StartCoroutine(StartPenguin(penguinRound));
+    }
+    
+    private IEnumerator StartPenguin(int round) {
+
+        // Runs until StopPenguins or the next StartPenguins changes penguinRound.
+        while (round == penguinRound) {
+            // Waits until the next penguin in the ring is hidden before giving it a new answer.
+            while (!items[itemIndex].Hidden) {
+                if (round != penguinRound)
+                    yield break;
+                yield return null;
+            }
+
+            if (round != penguinRound)
+                yield break;
+
+            items[itemIndex].AnsText = currentProblem.Answers[answerIndex];
+            itemProblem[itemIndex] = count;
+            // itemIndex wraps around and carries over between problems, while answerIndex starts
+            // from 0 for each problem. For example, with 4 penguins and 6 answers, the fifth
+            // penguin shown for a problem carries Answers[4] and the seventh Answers[0] again.
+            answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
+            shownForProblem++;
+
+            items[itemIndex].ShowItem();
+
+            itemIndex = (itemIndex + 1) % items.Length;
+
+            yield return new WaitForSeconds(1);
+
+            if (round != penguinRound)
+                yield break;
+
+            if (passesPerProblem > 0 && shownForProblem >= currentProblem.Answers.Length * passesPerProblem) {
+                // Every answer has gone by passesPerProblem times. The problem is missed once the
+                // last of its penguins has left without being clicked.
+                while (round == penguinRound && ProblemPenguinsVisible()) {
+                    yield return null;
+                }
+
+                if (round == penguinRound)
+                    MissProblem();
+
+                yield break;
+            }
+        }
+    }
+
+    private bool ProblemPenguinsVisible() {
+        for (int i = 0; i < items.Length; i++) {
+            if (itemProblem[i] == count && !items[i].Hidden)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void MissProblem() {
+        // Only a problem that is still open to clicks can be missed.
+        if (!acceptTouches)
+            return;
+
+        acceptTouches = false;
+        AudioSource.PlayClipAtPoint(wrong, Camera.main.transform.position);
+        StartCoroutine(ShowAnswer(false));
+        GameControl.control.IncrementProblemCounts(currentProblem.ProbType, false);
     }
 
     public void DontLoadNext() {
         loadNext = false;
+    }
+
+    private bool CarriesCurrentProblem(PenguinItem item) {
+        int index = System.Array.IndexOf(items, item);
+        return index >= 0 && itemProblem[index] == count;
     }
     
     void OnEnable() {
